A turret can only fire at an even rhythm: every launch is followed by the full launch delay, so the sole way to make it more threatening is to shorten that delay. Level designers should be able to set up a turret that fires several shots in quick succession and then rests for the normal delay, with shot count and spacing adjustable per turret in the inspector. Spacing must never exceed the launch delay. If the ball leaves play mid-burst, the remaining shots are dropped and the normal delay applies. Existing turrets must behave as they do now.

The whole rhythm of the turret lives in one float, m_launch_timer. on_spawned sets it to a random value between zero and LaunchDelay, and launch_projectile sets it to LaunchDelay.Value after every activation before rescheduling itself. Each shot is therefore followed by the same wait, and nothing records where the turret is in a sequence. With only LaunchDelay to tune, a designer can make a turret faster or slower but cannot give the player a dangerous moment followed by a safe one.

What is missing is a second, shorter wait and a count that says which of the two applies. I add two serialized fields, m_burst_count and m_burst_interval, plus a private m_burst_shots_left holding how many shots the running burst still owes. Zero means no burst is running, so the next shot opens a new one. A small helper, count_burst_shot, updates that count after each activation and returns the wait that follows, and launch_projectile assigns the result to m_launch_timer.

I considered calling activate several times in a loop. That would spawn all the projectiles at the same instant, which is a volley and not a burst, and it would skip the ball check between shots. A separate coroutine for the burst would space the shots, but it would be a second timing path that has to respect pausing by itself. Keeping one activation per launch_projectile call means every shot goes through the existing HP check, ball check and wait_while_paused scheduling, so a turret that runs out of HP halfway through simply stops.

The settings could also sit next to LaunchDelay in the projectile data. That data arrives through the level save data, though, and adding to it would probably touch the stored format and the level editor. A burst is about when this turret launches, not about what it launches, so inspector fields on the turret are the smaller step. The count defaults to 1, and since Unity keeps the field initializer for values absent from an existing prefab, current turrets pick up that default without being resaved.

Take a LaunchDelay of 3 seconds and a first random delay of 1 second. Today the shots come at 1, 4 and 7 seconds. With a count of 3 and an interval of 0.2, the first shot sets the remaining count to 2 and waits 0.2, the second leaves 1 and waits 0.2, and the third leaves 0 and waits 3. The shots land at 1.0, 1.2 and 1.4, and the next burst opens at 4.4. With a count of 1, the remaining count becomes 0 at every shot, the helper always returns LaunchDelay.Value, and the sequence is again 1, 4, 7.

The case that needs care is the ball leaving play during a burst. At present the timer just keeps its last value when there is no ball, which is fine when that value is the first delay or LaunchDelay. Mid-burst it would be the short interval, so the turret would check every 0.2 seconds and release the leftover shots almost as soon as a ball is back. Instead, the burst is dropped and the timer goes to LaunchDelay. In the example, if the ball is lost at 1.1, the check at 1.2 finds two shots owed, clears them and looks again at 4.2. When no burst is running that branch is not entered, so the timer keeps its value exactly as before.

LaunchDelay is read at each launch and probably shifts with dynamic difficulty, so it could fall below a fixed interval. A burst would then be slower than ordinary fire, which makes no sense. Taking the smaller of the two with Mathf.Min rules that out: an interval of 0.5 against a delay of 0.4 waits 0.4 throughout. I read the delay again for every shot so that a change takes effect at the next wait.

on_spawned also has to clear the remaining count. If turret objects are reused between levels, which still has to be checked, one that died mid-burst would otherwise start its next life with a shortened burst. The tutorials only test for WorldObjectTurret and read ProjectileTargetType through ProjectileLauncherData, so neither is affected by the new private state.

A test should pin down the wait after each shot for counts of 1 and 3, the cap when the interval exceeds the delay, and the lost-ball case both mid-burst and outside one. A respawn after an unfinished burst should open with a full burst. It is also worth confirming that activate has no cooldown of its own that would swallow shots 0.2 seconds apart; it probably has none, since its pacing comes from this timer. The class comment and the summary on launch_projectile both describe the timing, so both need to mention bursts.

@@ -3,6 +3,8 @@
  * delay between zero and LaunchDelay. Each launch_projectile then activates while a ball is in
  * play and reschedules itself through GameHelperBoA.wait_while_paused. The loop ends once the
  * turret has no HP left and is not invulnerable.
+ * With a burst count above 1, launches come in bursts: the shots of a burst are separated by the
+ * short burst interval, and LaunchDelay is the rest between two bursts.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 {
     private ProjectileLauncherData m_projectile_launcher_data;
     private float m_launch_timer = 0;
+
+    [Tooltip("Shots fired in quick succession before the turret rests for its launch delay. 1 fires single shots.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int m_burst_count = 1;
+
+    [Tooltip("Seconds between two shots of the same burst. Never longer than the launch delay.")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    private float m_burst_interval = 0.2f;
+
+    // Shots the running burst still has to fire. 0 means the next shot opens a new burst.
+    private int m_burst_shots_left = 0;
 
     public override WorldObjectType WorldObjectType
     {
@@ -31,6 +46,7 @@
             return;
         }
 
+        m_burst_shots_left = 0;
         m_launch_timer = Random.Range(0f, m_projectile_launcher_data.LaunchDelay.Value);
 
         GameHelperBoA.wait_while_paused(this, launch_projectile, m_launch_timer, false);
@@ -64,8 +80,28 @@
     }
 
     /// <summary>
+    /// Counts the shot that was just fired and returns the wait before the next one: the burst
+    /// interval inside a burst, LaunchDelay after its last shot.
+    /// </summary>
+    private float count_burst_shot()
+    {
+        if (m_burst_shots_left > 0)
+        {
+            m_burst_shots_left--;
+        }
+        else
+        {
+            m_burst_shots_left = m_burst_count - 1;
+        }
+
+        float launch_delay = m_projectile_launcher_data.LaunchDelay.Value;
+        return m_burst_shots_left > 0 ? Mathf.Min(m_burst_interval, launch_delay) : launch_delay;
+    }
+
+    /// <summary>
     /// When no ball is in play, the timer keeps its last value, the random first delay or
-    /// LaunchDelay, and the check retries after it.
+    /// LaunchDelay, and the check retries after it. A burst interrupted this way is dropped and
+    /// the timer is set to LaunchDelay, so the turret never retries at the burst interval.
     /// </summary>
     private void launch_projectile()
     {
@@ -77,6 +113,11 @@
         if (MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.InPlay)
         {
             activate();
+            m_launch_timer = count_burst_shot();
+        }
+        else if (m_burst_shots_left > 0)
+        {
+            m_burst_shots_left = 0;
             m_launch_timer = m_projectile_launcher_data.LaunchDelay.Value;
         }
 
